The Uri wrappers in the expression factory bridge each spell out by hand how an argument slot is read. A string argument is written as a raw pointer cast passed to Marshal.PtrToStringUni. A Uri argument is a full GCHandleToObject call with a cast and pointer arithmetic. The same expressions repeat across about a dozen methods, and some write the first slot as *args while others write *(args). This makes the one real difference between methods, which slot holds which kind of value, hard to check at a glance. The Uri section should read its string and Uri arguments one consistent way, with no change in results or exceptions.

In the Uri part of the bridge, every method that takes more than the instance handle reads its extra arguments inline. CheckUriHostName, CheckUriSchemeName, EscapeUriData, EscapeUriText, IsWellFormedUriText and UnescapeUriData each write Marshal.PtrToStringUni(*(IntPtr*)args) to get a string from the first slot. CompareUris, IsUriBaseOf, MakeRelativeUri, UriEqualityOperator and UriInequalityOperator each write (Uri)WinRTBridge.GCHandledObjects.GCHandleToObject(...) around a pointer expression. That expression is variously *args, *(args), *(args + 1). Nothing is wrong with any single line. The trouble is the pile-up. Inside long one-line returns, the slot index is the only part that matters, and it is the part that is hardest to see. CompareUris, for example, packs two such Uri reads and three enum reads into one statement.

I want two small private helpers next to the Uri methods. ReadStringSlot(args, index) returns Marshal.PtrToStringUni(*(IntPtr*)(args + index)). ReadUriSlot(args, index) returns (Uri)WinRTBridge.GCHandledObjects.GCHandleToObject(*(args + index)). Every string and Uri argument read in the Uri section then goes through one of them, with the index written as a plain number. The helpers are private static members of the partial class, so nothing a caller calls changes name or signature. The other partial files of ExpressionFactoryBridge probably do not already declare members with these names, but that still has to be checked before building.

Behaviour must not move at all. *(IntPtr*)(args + 0) reads exactly the bytes that *(IntPtr*)args reads, and the same holds for *(args + 0) against *args. Marshal.PtrToStringUni still gets the same pointer. A zero pointer still gives null, and the Uri method receiving that null still throws or accepts it as before. The Uri cast still happens on the resolved object, so a handle naming some other type still throws InvalidCastException, now from inside the helper. A handle resolving to null still yields a null Uri. That matters for UriEqualityOperator, whose comment says the == operator accepts null operands, and that stays true. Argument evaluation order in CompareUris stays left to right.

I am deliberately not touching the instance casts such as ((Uri)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)). They follow the file-wide shape described in the header, the same shape as the expression, stack and cookie wrappers. Changing them only for Uri would split the file's style rather than tidy it. UriEquals is left alone too: it resolves args[0] but passes it as object with no cast, so a Uri reader would add a cast it does not have today and change which inputs throw.

The enum slots stay inline: UriComponents and UriFormat in CompareUris and GetUriComponents, and UriKind in IsWellFormedUriText. A single reader for them would have to be generic over the enum type with an unmanaged constraint. That probably needs a newer language version than this bridge builds with, and each is a one-off cast whose type already documents the slot. The comments that explain the little-endian read from the start of the slot stay accurate.

Some comments need a look. The IsWellFormedUriText comment still describes args[0] as a string pointer, which remains true because ReadStringSlot is exactly a pointer read. The UriEqualityOperator comment about null operands remains true as well. The new helpers get short summaries in the file's style that state what each slot must hold and what happens with a zero pointer or a wrong type.

For an example, take EscapeUriData with args[0] pointing to the UTF-16 text "a b/c". Today it returns a handle to "a%20b%2Fc". Afterwards ReadStringSlot(args, 0) yields the same "a b/c", and the result is the same handle contents. For UriEqualityOperator with args[0] holding a handle to an absolute Uri and args[1] a handle that resolves to null, the present line compares the Uri with null and returns a handle to false. Afterwards ReadUriSlot(args, 1) returns null, the comparison is identical, and the result is still a handle to false.

A test should pin down exactly those equivalences. Compare-style calls should see slot 0 and slot 1 in the right order, and CompareUris with two Uris and swapped slots must flip the sign of the result. A zero string pointer into CheckUriHostName should behave as before. A non-Uri handle in MakeRelativeUri should still throw InvalidCastException. A null handle in the equality operators should still give false for == and true for !=.

@@ -496,16 +496,34 @@
             return -1;
         }
 
+        /// <summary>
+        /// Reads args[index] as a pointer to a null-terminated UTF-16 string. A zero pointer gives
+        /// null, and the Uri method that receives it decides what null means.
+        /// </summary>
+        private unsafe static string ReadStringSlot(long* args, int index)
+        {
+            return Marshal.PtrToStringUni(*(IntPtr*)(args + index));
+        }
+
+        /// <summary>
+        /// Resolves the handle in args[index] and casts it to Uri. A handle naming any other type
+        /// throws InvalidCastException, and a handle that resolves to null gives a null Uri.
+        /// </summary>
+        private unsafe static Uri ReadUriSlot(long* args, int index)
+        {
+            return (Uri)WinRTBridge.GCHandledObjects.GCHandleToObject(*(args + index));
+        }
+
         public unsafe static long CheckUriHostName(long instance, long* args)
         {
-            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(Uri.CheckHostName(Marshal.PtrToStringUni(*(IntPtr*)args)));
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(Uri.CheckHostName(ReadStringSlot(args, 0)));
         }
 
         public unsafe static long CheckUriSchemeName(long instance, long* args)
         {
             // CheckSchemeName returns a bool: true for http, and false for a string that starts
             // with a digit.
-            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(Uri.CheckSchemeName(Marshal.PtrToStringUni(*(IntPtr*)args)));
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(Uri.CheckSchemeName(ReadStringSlot(args, 0)));
         }
 
         /// <summary>
@@ -516,7 +534,7 @@
         /// </summary>
         public unsafe static long CompareUris(long instance, long* args)
         {
-            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(Uri.Compare((Uri)WinRTBridge.GCHandledObjects.GCHandleToObject(*args), (Uri)WinRTBridge.GCHandledObjects.GCHandleToObject(*(args + 1)), *((UriComponents*)(args + 2)), *((UriFormat*)(args + 3)), *((StringComparison*)(args + 4))));
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(Uri.Compare(ReadUriSlot(args, 0), ReadUriSlot(args, 1), *((UriComponents*)(args + 2)), *((UriFormat*)(args + 3)), *((StringComparison*)(args + 4))));
         }
 
         public unsafe static long UriEquals(long instance, long* args)
@@ -528,14 +546,14 @@
         {
             // EscapeDataString percent-encodes every character outside the unreserved set, so a
             // b/c becomes a%20b%2Fc.
-            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(Uri.EscapeDataString(Marshal.PtrToStringUni(*(IntPtr*)args)));
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(Uri.EscapeDataString(ReadStringSlot(args, 0)));
         }
 
         public unsafe static long EscapeUriText(long instance, long* args)
         {
             // EscapeUriString keeps reserved characters such as / and ? but encodes characters
             // such as spaces, so a b/c becomes a%20b/c.
-            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(Uri.EscapeUriString(Marshal.PtrToStringUni(*(IntPtr*)args)));
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(Uri.EscapeUriString(ReadStringSlot(args, 0)));
         }
 
         public unsafe static long GetUriAbsolutePath(long instance, long* args)
@@ -668,7 +686,7 @@
 
         public unsafe static long IsUriBaseOf(long instance, long* args)
         {
-            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((Uri)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).IsBaseOf((Uri)WinRTBridge.GCHandledObjects.GCHandleToObject(*(args))));
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((Uri)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).IsBaseOf(ReadUriSlot(args, 0)));
         }
 
         public unsafe static long IsUriWellFormedOriginalString(long instance, long* args)
@@ -680,24 +698,24 @@
         {
             // args[0] is a string pointer and args[1] a UriKind read from its slot. With
             // UriKind.Absolute, a relative string such as a/b yields false.
-            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(Uri.IsWellFormedUriString(Marshal.PtrToStringUni(*(IntPtr*)args), *((UriKind*)(args + 1))));
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(Uri.IsWellFormedUriString(ReadStringSlot(args, 0), *((UriKind*)(args + 1))));
         }
 
         public unsafe static long MakeRelativeUri(long instance, long* args)
         {
-            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((Uri)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).MakeRelativeUri((Uri)WinRTBridge.GCHandledObjects.GCHandleToObject(*(args))));
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((Uri)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).MakeRelativeUri(ReadUriSlot(args, 0)));
         }
 
         public unsafe static long UriEqualityOperator(long instance, long* args)
         {
             // instance is ignored and both operands come from args. The == operator accepts null
             // operands, while UriEquals throws when its instance resolves to null.
-            return WinRTBridge.GCHandledObjects.ObjectToGCHandle((Uri)WinRTBridge.GCHandledObjects.GCHandleToObject(*args) == (Uri)WinRTBridge.GCHandledObjects.GCHandleToObject(*(args + 1)));
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(ReadUriSlot(args, 0) == ReadUriSlot(args, 1));
         }
 
         public unsafe static long UriInequalityOperator(long instance, long* args)
         {
-            return WinRTBridge.GCHandledObjects.ObjectToGCHandle((Uri)WinRTBridge.GCHandledObjects.GCHandleToObject(*args) != (Uri)WinRTBridge.GCHandledObjects.GCHandleToObject(*(args + 1)));
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(ReadUriSlot(args, 0) != ReadUriSlot(args, 1));
         }
 
         public unsafe static long UriToString(long instance, long* args)
@@ -709,7 +727,7 @@
         {
             // UnescapeDataString turns %20 back into a space, reversing what EscapeUriData
             // produced.
-            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(Uri.UnescapeDataString(Marshal.PtrToStringUni(*(IntPtr*)args)));
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(Uri.UnescapeDataString(ReadStringSlot(args, 0)));
         }
 
         public unsafe static long CookieEquals(long instance, long* args)
